The parameter panel handlers for a curve point spell out the same work twice. Opening and closing the panel each carry their own guarded switch of the focus handle, and clearing a user ID and setting a free one each carry their own compare-and-run-command step. Each should exist once, so that a later change cannot reach only one of the two cases. Behaviour must stay exactly as it is.

Two handlers repeat themselves. In OnParam, both branches end with a check of SimpleHandle.Instance followed by a call to Enabled, and the only difference is the argument: false when the toggle is on, true when it is off. In OnUserIDChange, the empty case compares the stored UserID with str, executes CmdChangeUserID and returns. The case where the lookup finds nobody then makes the same comparison and executes the same command. The two commands look different because one passes string.Empty and the other passes str, but in the empty branch str has just been tested as empty and Trim never returns null, so both arguments have the same value.

For the panel I want one guarded call after the branches, with the negated toggle state as its argument. The handle is already the last thing each branch touches, so the order against SetActive, AcceptModify and StartCoroutine does not move. I read toggle.isOn once into a local at the top. Otherwise the branch and the handle would rest on two separate reads, and showing the panel or starting the coroutine could in principle run code that flips the toggle in between. A small helper taking a bool would also work, but it would still need a call in each branch, which keeps the pairing I want gone.

For the ID, an empty string can be treated as having no owner, which is precisely the condition the free-ID branch tests. So bo becomes null for an empty str and the lookup result otherwise, and the existing bo == null branch serves both cases. I keep the lookup skipped for empty input instead of simply calling FindObject with it. I would have to check what that method returns for an empty key, and if it matched some object without an ID, clearing would be taken for a collision.

With a stored UserID of "P1" and an input of two spaces, str is empty. Today the first branch executes the command with an empty ID and returns; afterwards bo is null, "P1" differs from str, and the command runs with the same empty value. With " P2 " typed and nobody owning "P2", both forms execute the command with "P2". A stored null still differs from an empty str, so that case still executes a command, as now; I leave it alone because changing it would alter what happens on an untouched field. If the lookup finds an object, bo is not null and control passes over this branch just as before.

Tests should pin that clearing a set ID executes exactly one command, that clearing an already empty one executes none, and that empty input never reaches FindObject. For the panel, toggling on should disable the handle and toggling off should enable it, and both directions should still work when SimpleHandle.Instance is absent. The comment on clearing has to move to the shared comparison, since it then speaks for both cases.

@@ -100,7 +100,8 @@
         public void OnParam(Toggle toggle)
         {
 
-            if (toggle.isOn)
+            bool open = toggle.isOn;
+            if (open)
             {
                 RectTransform rt = this.panelParam.transform as RectTransform;
                 rt.anchoredPosition = this.GetDialogPos(rt);
@@ -112,22 +113,18 @@
                     // reverting.
                     txtUserID.text = clPoint.UserID;
                 }
-
-                if (SimpleHandle.Instance)
-                {
-                    //启动与关闭分枝的焦点操作柄
-                    SimpleHandle.Instance.Enabled(false);
-                }
             }
             else
             {
                 this.AcceptModify();
 
                 StartCoroutine(MiniMenu.Instance.CloseMenuOnEndFrame(this.panelParam));
-                if (SimpleHandle.Instance)
-                {
-                    SimpleHandle.Instance.Enabled(true);
-                }
+            }
+
+            if (SimpleHandle.Instance)
+            {
+                //启动与关闭分枝的焦点操作柄
+                SimpleHandle.Instance.Enabled(!open);
             }
         }
         public void OnDelete() {
@@ -152,20 +149,12 @@
         public void OnUserIDChange(string newID)
         {
             string str = newID.Trim();
-            if (string.IsNullOrEmpty(str))
-            {
-                // Clearing runs a command only when the stored ID differs from empty.
-                if (this.clPoint.UserID != str)
-                {
-                    CommandManager.Instance.Execute(new CmdChangeUserID(this.clPoint, string.Empty));
-                }
-                return;
-            }
-
+            // An empty ID has no owner, so it is not looked up.
             // If the lookup finds this point itself, its ID is unchanged and nothing is done.
-            BaseObject bo = UserObjectManager.Instance.FindObject(str);
+            BaseObject bo = string.IsNullOrEmpty(str) ? null : UserObjectManager.Instance.FindObject(str);
             if (bo == null)
             {
+                // Clearing and setting both run a command only when the stored ID differs.
                 if (this.clPoint.UserID != str)
                 {
                     CommandManager.Instance.Execute(new CmdChangeUserID(this.clPoint, str));
